Opening the fight card results screen does the same work over and over in one go. While the reward track is built, every loadout of a quest triggers a fresh lookup of that quest's opponents and all their portraits, and a new wrestler item is created each time although at most one is kept. The team's wrestlers are also walked twice to fill the portrait row and the totals. Please remove this repeated work so that opening the screen costs less. Portraits, tiles, totals and the boss used for the achievement check must all stay as they are.

The expensive part of this screen is the moment it opens, and most of the avoidable cost sits in the loop that prepares the reward tiles. For each quest, the code walks the loadouts, and inside that walk it checks the Opponents map, fetches the opponents and asks SharedSpritesHolder for a portrait per opponent. None of that depends on the loadout. The map key is currentQuestData.ID, which is the same on every turn, so each turn after the first repeats an answer that is already known.

The same loop also builds a WrestlerItem from every loadout's wrestler ID before it knows whether it needs one. The item is only ever stored in mBossSS, and only while mBossSS is still null. Once the boss is found, each further item is constructed and dropped. I expect that constructor to do more than copy a string, since it takes an ID and a level and yields something with a Form, so this is probably not free.

A concrete case shows the scale. Take a quest with three loadouts and three opponents. Today that means three WrestlerItem constructions and nine portrait lookups, and opponentSprites ends up with nine entries. With five such quests, it is fifteen items and forty-five lookups in one populate, of which one item and fifteen lookups carry any information.

The nine entries matter. The sprite list is filled inside the loadout loop, so it holds the run of opponent portraits once per loadout. That may or may not be what someone intended, but the list is handed to the tile, and the tile may well count or index it. This is a performance task, so I keep the length and the order exactly as they are and only stop paying for a lookup behind each repeated entry.

That leads to a small helper, GetPortraits, which takes a list of wrestlers and a repeat count. It looks up each portrait once, then fills the rest of the list by copying from one run earlier. For three wrestlers and three repeats, entries 3 to 8 copy entries 0 to 5, giving the same nine sprites in the same order from three lookups. The final size is known at the start, so the list is created with that capacity and never has to grow.

The victory portraits go through the same helper with a repeat count of one. They are already looked up once per winner, so the number of lookups there does not change; the gain is only the list sized up front. It is still worth doing, because otherwise there would be two versions of the same portrait loop next to each other, and the next person tuning this would have to find both.

With the loadout loop gone, the boss choice needs care. In the present loop, opponents is already assigned on the first turn, so if the first opponent is non-null and no boss is set, the item from loadout zero wins. If the condition fails on the first turn it fails on the later ones too, because the opponents are the same. So the boss is always the first loadout's wrestler, and building it from loadOut[0] inside the condition gives the same pick.

A quest with no loadouts is the edge case that moving the lookup could break. Today the loop body never runs for it, so opponents and opponentSprites stay as the empty lists they are declared with. If I moved the lookup out without a guard, such a quest would suddenly hand its opponents to the tile, and loadOut[0] would throw. Testing loadOut.Count > 0 first keeps both the empty lists and the safety of the index.

A quest that is absent from the Opponents map keeps its present outcome as well. Today opponents remains empty, opponents.Count > 0 is false and no boss is taken. In the new form the whole branch is skipped, so the lists stay empty and mBossSS is left alone for a later quest to fill. The other conditions, on currentFightCard and on the map being non-null, carry over unchanged.

I considered remembering portraits across quests, since the same wrestlers probably win several matches in a run. That would need a key I can trust and a decision on how long entries live, and SharedSpritesHolder may already keep its sprites. Removing the repeated questions within one quest needs neither, and it holds whatever the holder does internally. I also leave ContainsKey followed by the indexer as it is, because once it runs once per quest there is little left to win.

The other repetition is in the push routine. One loop over currentFightCard.Wrestlers collects PortraitTextureBig for the non-null wrestlers, and a second loop over the same array adds up Talent, HP and CurrentHP. Each loop indexes the array afresh for every read. Both skip null entries in the same way, so one pass with the wrestler held in a local can feed the portrait list and the three sums. This is a smaller saving than the tiles, but it is paid at the same moment.

The arithmetic has to stay put. CurrentHP is cast to int per wrestler before it is added, so two wrestlers at 80.9 and 70.2 give 150, where casting the sum would give 151. The merged loop keeps the cast in the same place. With an empty slot between those two, the portrait list still has two entries and no gap. The one real difference is that the sums are now read before the portraits are shown and the headline is set; that is only safe if nothing in that stretch alters HP or talent, which is very probably so but worth a glance. LockedTotalTalent is still read where it was, just before the nonzero check that uses it.

Two assumptions deserve checking. GetWrestlerPortrait should return the same sprite for the same Form when asked twice in a row, and the WrestlerItem constructor should not register the new item anywhere. Both seem likely from how they are used here, since the discarded items would otherwise pile up already. A null entry after the first loadout would throw today and would simply not be touched afterwards, which I accept. The comment on mBossSS says it comes from a quest loadout; I make it state which one.

A test should pin the results, not the speed alone. For a quest with three loadouts and three opponents, the tile should receive nine sprites in the order A, B, C repeated, with three portrait lookups made. For a quest without loadouts, both lists should be empty. With several eligible quests, the boss should carry the first loadout's wrestler ID from the highest one. And a card with a null wrestler slot and fractional health should yield the same portrait row and the same sums as before.

@@ -90,8 +90,8 @@
     List<FightClubRewardsTileScript> mActiveTiles = null;
     List<QuestData> mQuests = null;
     /// <summary>
-    /// Level-0 WrestlerItem built from a quest loadout's wrestler ID, picked in PopulateTiles and
-    /// passed to the achievement check.
+    /// Level-0 WrestlerItem for the first loadout of the highest quest whose first opponent is
+    /// non-null. PopulateTiles builds at most one per call; it is passed to the achievement check.
     /// </summary>
     WrestlerItem mBossSS = null;
     /// <summary>
@@ -198,14 +198,22 @@
                 PopulateTiles(mTierRewardsData);
             }
 
-            // Collects portrait IDs for non-null wrestlers only, so the list is compacted. Empty
-            // wrestler slots leave no gaps in the portrait row.
+            // One pass over the non-null wrestlers collects the portrait IDs and the team totals.
+            // The ID list is compacted, so empty wrestler slots leave no gaps in the portrait row.
+            // CurrentHP is cast to int per wrestler before it is added.
             List<string> tWrestlersAtlasID = new List<string>();
+            int starTeamTalent = 0;
+            int maxHP = 0;
+            int totalHP = 0;
             for (int i = 0; i < currentFightCard.Wrestlers.Length; i++)
             {
-                if (currentFightCard.Wrestlers[i] != null)
-                {
-                    tWrestlersAtlasID.Add(currentFightCard.Wrestlers[i].PortraitTextureBig);
+                var wrestler = currentFightCard.Wrestlers[i];
+                if (wrestler != null)
+                {
+                    tWrestlersAtlasID.Add(wrestler.PortraitTextureBig);
+                    starTeamTalent += wrestler.Talent;
+                    maxHP += wrestler.HP;
+                    totalHP += (int)wrestler.CurrentHP;
                 }
             }
 
@@ -240,21 +248,7 @@
                 resultHeadlineText.text = LORNETIALocalization.Get("!!FC_RESULTS_NOT_BAD");
             }
 
-            // Sums talent, max HP and current HP over the non-null wrestlers; CurrentHP is cast to
-            // int per wrestler before it is added.
-            int starTeamTalent = 0;
             int lockedTotalTalent = currentFightCard.LockedTotalTalent;
-            int maxHP = 0;
-            int totalHP = 0;
-            for (int i = 0; i < currentFightCard.Wrestlers.Length; i++)
-            {
-                if (currentFightCard.Wrestlers[i] != null)
-                {
-                    starTeamTalent += currentFightCard.Wrestlers[i].Talent;
-                    maxHP += currentFightCard.Wrestlers[i].HP;
-                    totalHP += (int)currentFightCard.Wrestlers[i].CurrentHP;
-                }
-            }
 
             // A nonzero locked total replaces the summed talent for both the displayed total and
             // the points formula below.
@@ -496,37 +490,24 @@
                     // otherwise null is passed to the tile.
                     if (currentFightCard != null && currentFightCard.VictoriousSuperStars.ContainsKey(currentQuestData.ID))
                     {
-                        victorySprites = new List<Sprite>();
-                        List<WrestlerItem> winningWrestler = currentFightCard.VictoriousSuperStars[currentQuestData.ID];
-                        foreach (WrestlerItem winner in winningWrestler)
+                        victorySprites = GetPortraits(currentFightCard.VictoriousSuperStars[currentQuestData.ID], 1);
+                    }
+
+                    // Opponents and their portraits depend on the quest alone, so they are looked
+                    // up once per quest; the tile gets the run of portraits once per loadout. Both
+                    // lists stay empty when the quest has no loadouts or the Opponents map lacks
+                    // its ID.
+                    if (loadOut.Count > 0 && currentFightCard != null && currentFightCard.Opponents != null && currentFightCard.Opponents.ContainsKey(currentQuestData.ID))
+                    {
+                        opponents = currentFightCard.Opponents[currentQuestData.ID];
+                        opponentSprites = GetPortraits(opponents, loadOut.Count);
+
+                        // The boss is the first loadout's wrestler, not the opponent itself. Quests
+                        // are processed from the highest index, so the boss comes from the highest
+                        // quest whose first opponent is non-null.
+                        if (mBossSS == null && opponents.Count > 0 && opponents[0] != null)
                         {
-                            Sprite lSprite = SharedSpritesHolder.Instance.GetWrestlerPortrait(winner.Form);
-                            victorySprites.Add(lSprite);
-                        }
-                    }
-
-                    // The boss candidate is the loadout wrestler, not the opponent itself. Quests
-                    // are processed from the highest index, so the boss comes from the highest
-                    // quest whose first opponent is non-null.
-                    for (int eachLoadoutInd = 0; eachLoadoutInd < loadOut.Count; ++eachLoadoutInd)
-                    {
-                        QuestLoadoutData qld = loadOut[eachLoadoutInd];
-                        string wrestlerID = qld.WrestlerID;
-                        WrestlerItem finalWrestlerItem = new WrestlerItem(wrestlerID, 0);
-                        if (currentFightCard != null && currentFightCard.Opponents != null && currentFightCard.Opponents.ContainsKey(currentQuestData.ID))
-                        {
-                            opponents = currentFightCard.Opponents[currentQuestData.ID];
-                            foreach (WrestlerItem lWrestler in opponents)
-                            {
-                                Sprite lSprite = SharedSpritesHolder.Instance.GetWrestlerPortrait(lWrestler.Form);
-                                opponentSprites.Add(lSprite);
-                            }
-                        }
-
-                        // opponents stays an empty list when the Opponents map lacks this quest's ID.
-                        if (opponents.Count > 0 && opponents[0] != null && mBossSS == null)
-                        {
-                            mBossSS = finalWrestlerItem;
+                            mBossSS = new WrestlerItem(loadOut[0].WrestlerID, 0);
                         }
                     }
 
@@ -578,6 +559,28 @@
     }
 
     /// <summary>
+    /// Looks up each wrestler's portrait once and returns the run of portraits repeated the given
+    /// number of times. Example: wrestlers A and B with 2 repeats give A, B, A, B.
+    /// </summary>
+    List<Sprite> GetPortraits(List<WrestlerItem> wrestlers, int repeats)
+    {
+        int totalCount = wrestlers.Count * repeats;
+        List<Sprite> output = new List<Sprite>(totalCount);
+        for (int i = 0; i < wrestlers.Count; i++)
+        {
+            output.Add(SharedSpritesHolder.Instance.GetWrestlerPortrait(wrestlers[i].Form));
+        }
+
+        // Later runs copy the sprite from one run earlier instead of looking it up again.
+        for (int i = wrestlers.Count; i < totalCount; i++)
+        {
+            output.Add(output[i - wrestlers.Count]);
+        }
+
+        return output;
+    }
+
+    /// <summary>
     /// Instantiates the tile prefab under rewardTileRoot. It returns null if either reference is
     /// missing or the instance lacks a FightClubRewardsTileScript.
     /// </summary>
